A digital supervision over HTTP shows no picture when the camera's MJPEG stream leaves Content-Length out of its part headers. That header is optional in a multipart stream, yet every part without it is passed over, so the user sees only the progress indicator while the short supervision time runs out. Such streams should play like any other, each JPEG ending where the next part begins. Parts that are not JPEG should be skipped, and a part that never ends must not use up the phone's memory; it should end the supervision. Streams that state their lengths must play exactly as they do now.

The stream reader works line by line through each part's headers and shows a frame only from the branch that asks for an empty line together with contentLength > 0. That number has one source, the Content-Length header. It starts at -1 and goes back to -1 after each frame, so a part that does not state its length never satisfies the condition, and nothing else in the loop deals with it.

What follows is worse than one missed frame. The empty line that closes the headers is ignored, and the loop goes on asking for lines while the stream is delivering JPEG data. The picture is consumed as if it were header text. Since the first frame is what ends the progress, a stream made only of such parts never ends it, and SupervisionSeconds is just 60, so the whole supervision can go by with nothing on screen.

The information needed to find the end of such a part is already in the stream. Every part opens with a line starting with two hyphens, and the same text closes the part before it. I keep that line when it goes by and use it as the terminator for a part without a length. The alternative is the boundary parameter of the response's Content-Type, but then I depend on that header being well formed and on the camera agreeing with itself about the leading hyphens. Taking the line as it is actually sent avoids both questions.

Another option is to scan for the JPEG end marker, FF D9. I do not want that, because a JPEG can carry an embedded thumbnail with an end marker of its own, and the frame would then be cut short. The multipart boundary is what the format provides for this purpose, so it is the sounder stop.

Take a part made of --frame, Content-Type: image/jpeg, an empty line, the four bytes FF D8 FF D9, a CRLF and then --frame again. Under the present lines contentLength is -1 at the empty line, the condition fails and no frame appears. Under the new lines boundary is --frame and contentLength is below zero, so the part is read up to the terminator, a line feed plus --frame, which is 8 bytes. By then 13 bytes are collected; taking off 8 leaves 5, and the carriage return at the end goes too, which leaves exactly the four JPEG bytes.

Now take the same part with Content-Length: 4. At the empty line contentLength is 4, so the existing branch still takes it and reads by count. The two conditions cannot both hold, because one needs a value below zero and the other a value above it. What does need care is the CRLF after a counted frame: it arrives as an empty line when contentLength is already back at -1. If the boundary were still remembered, that line would look like the end of headers without a length. So I forget the boundary after a counted frame, and the next boundary line sets it again.

A part that says Content-Length: 0 is a third case. It is skipped today because zero is not above zero, and it stays skipped because zero is not below zero either. A length that cannot be parsed also leaves zero in contentLength, so it is treated the same way. I do reset the number to -1 at each boundary line, otherwise one such part would make a following part without a length look empty as well.

Reading up to the boundary also consumes the boundary, so the loop does not see that line again. The remainder of the line has to be read away at once; if it were left, its CRLF would come back as an empty line and be mistaken for the end of the next part's headers. The remembered boundary stays valid in this case, and the next part may state its length or not. Trailing white space is trimmed from the line when it is stored, so that a stray blank does not prevent a later match.

A camera may also send parts that are not pictures, such as a short text status. Without a length these are ignored today, and handing them to the image source now would be a step back. I therefore check that the collected bytes begin with FF D8 before showing them, which also disposes of an empty body. Counted parts do not get this check, since they are shown as they come today and I want no difference there.

Collecting until a terminator appears needs an upper bound, because a broken stream might never repeat its boundary. I set it at 4 MB, which is far above anything a picture of 352 by 288 should need. When the bound is reached, or the stream ends in the middle of such a part, there is no complete frame and the reader returns, which ends the supervision just as the end of the stream does. A half-received picture is not shown.

The search goes one byte at a time through the buffered stream. That is slower than the block reads used for counted frames, but the stream cannot take bytes back, so reading ahead would mean carrying leftovers between the header code and the frame code. These parts are already being pulled through the line reader today, so I expect the cost to be similar, and the cancellation token is still passed to every read. Both kinds of frame then need the same three assignments, which I gather in one method so that they cannot drift apart.

Tests should feed the reader a stream without lengths and expect each frame byte for byte, including a JPEG that contains line feeds and an inner FF D9. They should also cover a stream that mixes both kinds of part, a text part between two pictures, a zero length followed by no length, and a part that runs past the bound. A purely counted stream should give the same frames as before. The page calls Stop for HTTP supervisions, and that call is unaffected, since no public member changes.

@@ -23,6 +23,11 @@
     public class DigitalSupervisionViewModel : BaseViewModel
     {
         private const int SupervisionSeconds = 60;
+
+        /// <summary>
+        /// The most that is read of an MJPEG part without Content-Length while looking for its end.
+        /// </summary>
+        private const int MaxUnsizedPartBytes = 4 * 1024 * 1024;
 
         private Guid? _callId;
         private long _sipSessionId;
@@ -354,9 +359,10 @@
         }
 
         /// <summary>
-        /// Reads the multipart MJPEG stream: each part's headers, then Content-Length bytes of
-        /// JPEG, shown as the next frame. The first frame ends the progress; the end of the stream
-        /// ends the supervision.
+        /// Reads the multipart MJPEG stream: each part's headers, then its JPEG, shown as the next
+        /// frame. The JPEG is Content-Length bytes long, or runs to the next boundary when the part
+        /// states no length. The first frame ends the progress; the end of the stream ends the
+        /// supervision, and so does a part without length that reaches MaxUnsizedPartBytes.
         /// </summary>
         private async Task ReadMjpegStreamAsync(string url, CancellationToken token)
         {
@@ -369,12 +375,26 @@
                     using (var stream = new BufferedStream(await response.Content.ReadAsStreamAsync().ConfigureAwait(false)))
                     {
                         int contentLength = -1;
+                        string boundary = null;
                         string line;
                         while ((line = await ReadLineAsync(stream, token).ConfigureAwait(false)) != null)
                         {
-                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                            if (line.StartsWith("--", StringComparison.Ordinal))
+                            {
+                                boundary = line.TrimEnd();
+                                contentLength = -1;
+                            }
+                            else if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                             {
                                 int.TryParse(line.Substring("Content-Length:".Length).Trim(), out contentLength);
+                            }
+                            else if (line.Length == 0 && contentLength < 0 && boundary != null)
+                            {
+                                var frame = await ReadToBoundaryAsync(stream, boundary, token).ConfigureAwait(false);
+                                if (frame == null)
+                                    return;
+                                if (frame.Length > 1 && frame[0] == 0xFF && frame[1] == 0xD8)
+                                    ShowFrame(frame);
                             }
                             else if (line.Length == 0 && contentLength > 0)
                             {
@@ -388,9 +408,8 @@
                                     read += n;
                                 }
                                 contentLength = -1;
-                                MjpegDecoderImageSource = ImageSource.FromStream(() => new MemoryStream(frame));
-                                IsProgress = false;
-                                IsMjpegVideoVisible = true;
+                                boundary = null;
+                                ShowFrame(frame);
                             }
                         }
                     }
@@ -410,6 +429,54 @@
         }
 
         /// <summary>
+        /// Shows a JPEG as the latest frame of the MJPEG stream.
+        /// </summary>
+        private void ShowFrame(byte[] frame)
+        {
+            MjpegDecoderImageSource = ImageSource.FromStream(() => new MemoryStream(frame));
+            IsProgress = false;
+            IsMjpegVideoVisible = true;
+        }
+
+        /// <summary>
+        /// The content of a part up to the next boundary line, which is read too; null when the
+        /// stream ends or MaxUnsizedPartBytes is reached before it.
+        /// </summary>
+        private static async Task<byte[]> ReadToBoundaryAsync(Stream stream, string boundary, CancellationToken token)
+        {
+            var delimiter = Encoding.ASCII.GetBytes("\n" + boundary);
+            var bytes = new List<byte>();
+            var buffer = new byte[1];
+            while (bytes.Count < MaxUnsizedPartBytes)
+            {
+                if (await stream.ReadAsync(buffer, 0, 1, token).ConfigureAwait(false) == 0)
+                    return null;
+                bytes.Add(buffer[0]);
+                if (!EndsWith(bytes, delimiter))
+                    continue;
+                await ReadLineAsync(stream, token).ConfigureAwait(false);
+                int length = bytes.Count - delimiter.Length;
+                if (length > 0 && bytes[length - 1] == '\r')
+                    length--;
+                return bytes.GetRange(0, length).ToArray();
+            }
+            return null;
+        }
+
+        private static bool EndsWith(List<byte> bytes, byte[] ending)
+        {
+            int start = bytes.Count - ending.Length;
+            if (start < 0)
+                return false;
+            for (int i = ending.Length - 1; i >= 0; i--)
+            {
+                if (bytes[start + i] != ending[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One header line without its CRLF; null at the end of the stream.
         /// </summary>
         private static async Task<string> ReadLineAsync(Stream stream, CancellationToken token)
